A remotely owned object that has been still for a while does not move smoothly when it starts again. Its old pose and its first new pose become neighbouring snapshots, however many seconds lie between them. The blend is spread over the whole rest, so by the time it is sampled it is nearly finished and the object jumps. After a rest, remote objects should keep their resting pose until just before the new snapshot, then blend into the movement. Continuous movement, including short gaps from lost updates, should be smoothed as it is now.

The timeline only gets a snapshot when a remote read changes position, rotation or scale, carries a positive timestamp and is strictly newer than the newest frame. That is a sensible filter, but it means a resting object leaves no trace of its rest. Reads that change none of the three fall through the condition without adding anything, and if no reads arrive at all there is nothing to record either. The timeline ends up with two neighbours that may be seconds apart, and nothing says the object stood still for most of that time.

Update samples the timeline at room time minus an adaptive delay, so what matters is where that sample falls between the two neighbours. With a long gap, a delay of a fraction of a second puts the sample very close to the newer end as soon as the new frame is in. The interpolator does what it is asked to do; it is given a pair of frames that describes a slow drift which never happened.

Take a frame at 10.0 with x = 0, a next snapshot at 15.0 with x = 1, a delay of 0.1 and a datastore frame duration of 0.05, and assume the position blend is linear. At room time 15.02 the sample is at 14.92. Today that is 4.92 of 5 seconds into the blend, so x is about 0.984: the object has practically teleported. At room time 15.07 the sample is 14.97 and x is about 0.994, so the rest of the motion is an invisible crawl.

The remedy is to put the missing fact into the timeline. Just before the new snapshot goes in, I add a copy of the previous pose one datastore frame duration ahead of it. In the example that copy sits at 14.95. The sample at 14.92 then falls between two equal poses and gives x = 0, and the sample at 14.97 is 0.02 into a 0.05 second blend and gives about 0.4. The movement is drawn over roughly the time it probably took on the owner.

I could instead add a frame for every read, changed or not. That fills the timeline with duplicates and still does nothing when the owner sends no reads during the rest, which is the worst case. Stretching the delay does not help either, because the blend would still run across the whole gap. Handling it in the interpolation function would push knowledge of rests into code that only blends two frames. Adding one frame at the point where the gap becomes known keeps sampling untouched.

Reads that change no pose still carry useful evidence. If such a read has a newer timestamp, the pose was unchanged at that moment, so I remember that time as the end of the known rest. When the next movement follows closely, the copy goes exactly there instead of at a guessed position. With the newest frame at 10.0, an unchanged read at 14.90 and a new pose at 15.0, the copy lands at 14.90, and the sample at 14.92 gives about 0.2. That blend spans only the interval in which the movement could have begun.

A gap alone does not prove a rest, because updates can get lost while the object is moving. I therefore treat a gap as a rest only when it exceeds both three and a half frame durations and the current delay. At a duration of 0.05 the first limit is 0.175, so two missing updates in a row, a gap of about 0.15, keep the blend they have now. The half frame keeps ordinary timestamp jitter from deciding the matter. The delay belongs in the limit because a gap shorter than the delay can still be played back smoothly from the buffer, and turning that into a hold would make it worse. A longer loss during motion will be taken for a rest; I accept that, since the buffer has run dry by then anyway.

The order of times needs care, because Timeline.Add throws on repeated or out of order times. The copy goes in only if its time is strictly before the new snapshot and ahead of the newest frame. That also covers the quiet cases. With no rest, the remembered time equals the newest frame, so the ahead check refuses the copy. If a late pose arrives older than an unchanged read that was already seen, the remembered time is not before it and the copy is refused again. A frame duration of zero would put the copy on the snapshot itself, and the strict comparison rejects that too.

The remembered pose and time belong to the newest frame, so they are set wherever a snapshot is added and dropped wherever the timeline is cleared. Clearing happens in Reset and before a local write, and both should go through one place so that the pair cannot drift apart from the frames. After a clear the timeline is empty and no copy is made, so the first snapshot after an ownership change or a reset goes in alone, as it does now.

The comment on the read path says a frame is added only under the three conditions. That stays true of snapshots, but I have to word it that way and explain the unchanged read beside it. The header description of the timeline needs a sentence on the resting copy as well. The constructor that RealtimeTransform calls keeps its shape, and no public member changes.

One assumption still has to be checked: that the room's datastore frame duration is in seconds, like the timestamps and the delay. It is probably so, since these values are meant to work together when the delay is tuned. If it were another unit, both the limit and the position of the copy would be off.

Tests should pin down the long gap with no reads, with samples just before and just after 14.95, and the long gap ended by an unchanged read at 14.90. They should also confirm that a 0.15 gap at a duration of 0.05 adds no copy, that a gap shorter than the delay adds none, and that a late pose older than an unchanged read neither throws nor adds one. A last case should clear the timeline between two snapshots and check that the second one stands alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a RealtimeTransform that this client does not own. It buffers timestamped position,
  * rotation and scale snapshots from remote reads in a timeline, and each Update samples that
- * timeline at room time minus an adaptive delay. The owner copies its transform into the model
- * before each write and clears the timeline. Reset picks between the two paths depending on
- * whether the model is fresh.
+ * timeline at room time minus an adaptive delay. When the pose rested between two snapshots, the
+ * timeline also gets a copy of the resting pose, so that the blend covers only the movement. The
+ * owner copies its transform into the model before each write and clears the timeline. Reset picks
+ * between the two paths depending on whether the model is fresh.
  */
 using Normal.Utility;
 using UnityEngine;
@@ -28,6 +29,15 @@
         private readonly Timeline<StandardTransformFrame> _timeline = new Timeline<StandardTransformFrame>(new TimelineInterpolator<StandardTransformFrame>(StandardTransformFrame.Interpolate));
         private readonly InterpolationDelay _delay = new InterpolationDelay(0.005f, 0.005f);
 
+        // A gap between snapshots counts as a rest only beyond this many datastore frames. Two lost
+        // updates in a row leave a gap of three frames, which is still blended as movement. The
+        // extra half frame absorbs jitter in the timestamps.
+        private const double restGapFrames = 3.5;
+
+        // The pose of the newest snapshot, and the latest time at which it is known to have held.
+        private StandardTransformFrame _restingPose;
+        private double _restingUntil;
+
         public RealtimeTransformInterpolation(RealtimeTransform realtimeTransform) {
             this._component = realtimeTransform;
         }
@@ -41,7 +51,7 @@
 
         public void Reset(RealtimeTransformModel model) {
             _delay.Reset();
-            _timeline.Clear();
+            ClearTimeline();
             
             if (model == null) return;
             
@@ -62,15 +72,21 @@
 
         public void OnLocalModelWillWrite(RealtimeTransformModel model) {
             _component.SetModelFromTransform();
-            _timeline.Clear();
+            ClearTimeline();
         }
 
         public void OnRemoteModelDidRead(RealtimeTransformModel model, RealtimeTransformModel.PropertyChangeSet changes) {
-            // A frame is added only when position, rotation or scale changed, the timestamp is
+            // A snapshot is added only when position, rotation or scale changed, the timestamp is
             // positive and it is strictly newer than the newest frame. Timeline.Add throws on
             // times that are out of order or repeated, so stale packets are dropped here.
-            if (IsInterpolationBodyChanged(changes) && model.timestamp > 0 && _timeline.IsTimeAheadTimeline(model.timestamp)) {
-                AddTimelineFrame(model);
+            if (IsInterpolationBodyChanged(changes)) {
+                if (model.timestamp > 0 && _timeline.IsTimeAheadTimeline(model.timestamp)) {
+                    AddRestingFrame(model.timestamp);
+                    AddTimelineFrame(model);
+                }
+            } else if (model.timestamp > _restingUntil) {
+                // A newer read without a pose change shows that the pose still held at that time.
+                _restingUntil = model.timestamp;
             }
 
             // The delay is adjusted only for timestamps newer than its current basis, so a
@@ -105,11 +121,51 @@
         }
 
         private void AddTimelineFrame(RealtimeTransformModel model) {
-            _timeline.Add(model.timestamp, new StandardTransformFrame(model.position, model.rotation, model.scale));
+            var frame = new StandardTransformFrame(model.position, model.rotation, model.scale);
+            _timeline.Add(model.timestamp, frame);
+
+            _restingPose = frame;
+            _restingUntil = model.timestamp;
         }
         
         private static bool IsInterpolationBodyChanged(RealtimeTransformModel.PropertyChangeSet changes) {
             return changes.position || changes.rotation || changes.scale;
         }
+
+        private void ClearTimeline() {
+            _timeline.Clear();
+
+            // The resting pose describes the newest snapshot, so it must not outlive it.
+            _restingPose = default(StandardTransformFrame);
+            _restingUntil = 0;
+        }
+
+        /// <summary>
+        /// Repeats the newest pose ahead of the next snapshot if the pose rested in between. For
+        /// example, with snapshots at 10.0 and 15.0 and a frame duration of 0.05, the copy goes to
+        /// 14.95 and the blend takes 0.05 instead of 5 seconds.
+        /// </summary>
+        private void AddRestingFrame(double nextTimestamp) {
+            if (_timeline.isEmpty) return;
+
+            // The copy must fit strictly between the two snapshots, or Timeline.Add would throw.
+            var restingTime = GetRestingTime(nextTimestamp);
+            if (restingTime < nextTimestamp && _timeline.IsTimeAheadTimeline(restingTime)) {
+                _timeline.Add(restingTime, _restingPose);
+            }
+        }
+
+        private double GetRestingTime(double nextTimestamp) {
+            double frameDuration = _component.realtime.room.datastoreFrameDuration;
+
+            // A gap shorter than the delay can be played back smoothly from the buffer, so it is
+            // never treated as a rest.
+            double longestBlend = System.Math.Max(restGapFrames * frameDuration, _delay.delay);
+            if (nextTimestamp - _restingUntil > longestBlend) {
+                return nextTimestamp - frameDuration;
+            }
+
+            return _restingUntil;
+        }
     }
 }
